The bold, italic, underline and strikeout flags can only be reached through IGraphicsState, which also covers clipping, painting, knockout, visibility and much else. Code that only switches the style of text has to depend on that whole contract, and so does any stand-in written for it. Make the font style flags usable as a small contract of their own, while code that holds an IGraphicsState keeps calling them as before.

IGraphicsState declares IsBold, IsItalic, IsUnderline and IsStrikeout with their setters directly in its own body, between SetKnockout and IsVisible. These eight members form a closed group: each is a plain bool getter or setter, and together they match the four styles of System.Drawing.FontStyle. Knockout and visibility, their neighbours, are about how something is painted. Because the group has no type of its own, a method that only needs to switch bold on must accept an IGraphicsState, and its signature says nothing about how little it uses.

I move the eight members into a new interface, IFontStyleFlags, and let IGraphicsState extend it. Inheritance matters here, because it keeps every flag reachable from an IGraphicsState reference. I considered replacing the pairs with one FontStyle property, which would be shorter still, but it would break every existing call to SetBold and the others. Copying the members into a second, unrelated interface would leave two declarations to keep in step, and an IGraphicsState could not be passed where the small interface is expected.

Take a method with a parameter named state of type IGraphicsState that calls state.SetBold(true). Today the call binds to IGraphicsState.SetBold. Afterwards it binds to IFontStyleFlags.SetBold through the base interface, and the same public method on the same object runs with the same argument. Now take a test double that only records style changes. Today it has to implement all of IGraphicsState, including GetFont, IsStroking and IsKnockout. Afterwards it can implement IFontStyleFlags with eight methods. IDocumentNode extends IGraphicsState, so it picks up the flags transitively and its declaration needs no change.

Two uses do react to the move. A class that implements a flag explicitly, as in void IGraphicsState.SetBold(bool bold), no longer compiles, because the member now belongs to IFontStyleFlags and the qualifier has to say so. Implementations through ordinary public methods are unaffected, and those are probably the usual case, but the implementing classes still have to be checked for the explicit form. Reflection also differs: typeof(IGraphicsState).GetMethod("SetBold") finds the method today and returns null afterwards, since GetMethod on an interface type does not search its base interfaces. I expect nobody looks these members up that way, but a search for it is cheap.

The opening comment counts four contracts, so it has to say five and mention the style flags. Signatures and parameter names stay exactly as they are, which also keeps named arguments such as bold: true working. Most of this is verified by the compiler. A small test is still useful: pass one IGraphicsState implementation as IFontStyleFlags, call SetItalic(true) through that reference, and assert that IsItalic returns true through the IGraphicsState reference. That pins down both the inheritance and the fact that the two views share one state.

@@ -1,9 +1,9 @@
 /*
- * Declares four graphics contracts without implementations: building vector paths, reading and
- * changing drawing state, exposing a System.Drawing Bitmap with its pixel format and locked
- * BitmapData, and collecting placed text with rectangles grouped by index. Much of the state
- * contract is get and set pairs, such as GetLineJoin and SetLineJoin, beside drawing calls that
- * take float coordinates.
+ * Declares five graphics contracts without implementations: building vector paths, switching font
+ * style flags, reading and changing drawing state, exposing a System.Drawing Bitmap with its pixel
+ * format and locked BitmapData, and collecting placed text with rectangles grouped by index. Much
+ * of the state contract is get and set pairs, such as GetLineJoin and SetLineJoin, beside drawing
+ * calls that take float coordinates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +36,23 @@
     bool IsClosed();
 }
 
-internal interface IGraphicsState
+/// <summary>
+/// The font style flags on their own. IGraphicsState extends this interface, so code that only
+/// switches the style of text can depend on these members alone.
+/// </summary>
+internal interface IFontStyleFlags
+{
+    bool IsBold();
+    void SetBold(bool bold);
+    bool IsItalic();
+    void SetItalic(bool italic);
+    bool IsUnderline();
+    void SetUnderline(bool underline);
+    bool IsStrikeout();
+    void SetStrikeout(bool strikeout);
+}
+
+internal interface IGraphicsState : IFontStyleFlags
 {
     IGraphicsStateWriter GetFont();
     bool IsStroking();
@@ -108,14 +124,6 @@
     void SetDashArray(float[] dashArray);
     bool IsKnockout();
     void SetKnockout(bool knockout);
-    bool IsBold();
-    void SetBold(bool bold);
-    bool IsItalic();
-    void SetItalic(bool italic);
-    bool IsUnderline();
-    void SetUnderline(bool underline);
-    bool IsStrikeout();
-    void SetStrikeout(bool strikeout);
     bool IsVisible();
     void SetVisible(bool visible);
     int GetRenderMode();
